The spin dash has no distance setting. Once the spin swing begins, the unit is pushed forward every frame until the swing ends, so the distance depends on animation length, while the warning line is drawn from a fixed quarter second of travel. The two can disagree, and players get hit beyond the warned area.

Let designers optionally cap how far one spin dash travels. With a cap set, the warning should match it, and a unit that has stopped should not pile up afterimages while it finishes spinning. Units without a cap must behave exactly as they do today.

The dash lives in Update. While spinAttackCollision is true, the server asks TopdownRigidbody for a move of spinAttackMovementSpeed times the frame time along spinAttackDirection. Nothing there counts how far the unit has gone. The only thing that stops it is the flag being cleared, and the comment on EndSpinAttackSwingAnimation says that is where the dash and the afterimages stop. Distance is therefore speed multiplied by however long the animation keeps the swing open.

The warning works from a different number. RpcSpinAttack starts its height at spinAttackMovementSpeed * .25f, which assumes a quarter second of dashing. At speed 15 that is 3.75 units. If the swing stays open for 0.5 seconds, the unit is pushed 7.5 units, about twice what the line allows for before the projectile's own size is added. Whether a particular animation really runs that long has to be checked in the asset, but the code does nothing to tie the two together.

I want a designer to be able to state the distance directly, so I add a public float, spinAttackMaxDistance, beside the speed. Zero or less means no limit, and zero is the default. Existing prefabs that have never stored the field then keep the present movement, the present warning length and the present afterimages.

One alternative is to turn the .25f into a configurable duration. That would let someone tune the warning to the animation by hand, but the dash would still run until the animation event, and any later change to the clip would break the match again. A distance is also what a level designer thinks in. Another alternative is to clear spinAttackCollision once the distance is used up. I reject that because the flag is synced and documented as covering the whole spin swing, and I would rather leave its meaning alone. The unit should stop travelling but go on spinning in place until the animation says otherwise.

For the movement I keep a remaining distance on the server. BeginSpinAttackSwingAnimation refills it from the limit just before it stores the direction, so each spin gets a full allowance no matter how the previous one finished. That also means a cancelled spin needs no cleanup of its own, since a leftover value is overwritten before the next dash uses it. A small method, TakeSpinDashStep, works out the frame's step, trims it to what remains and subtracts it.

With speed 15, a frame of 0.02 seconds and a limit of 1, the present lines give 0.3 units every frame for as long as the flag is set. The new lines give 0.3, 0.3, 0.3, then about 0.1, and zero after that. Trimming the last step matters, because merely checking whether the limit had been passed would let the unit overshoot by up to a frame, and that overshoot would grow on a slow server. Taking the minimum means the remainder ends at exactly zero and never goes negative at a normal positive speed.

The allowance counts requested movement, not movement achieved. If a wall holds the unit back, the allowance still runs down, and the unit does not save it up and lunge later when it slides free. Measuring the distance from the start position would be the other choice, but then knockback or a collision could lengthen or shorten the dash in odd ways. Requested distance is predictable, and the unit never pushes itself farther than the limit.

The warning changes to match. With a limit set, its starting height is the limit itself; otherwise it is the same quarter second of travel as now. The code after it still adds the projectile size. For a projectile size of (2, 4), the present line at speed 15 is 3.75 + 2 = 5.75 long, and with a limit of 1 it becomes 1 + 2 = 3. I considered taking the smaller of the limit and the quarter-second estimate, but a limit of 5 would then still be drawn as 3.75 and under-warn. If the animation ends before the limit is reached, the line is somewhat too long, which is the kinder mistake for the player.

No network message needs to change for this. RpcSpinAttack already reads spinAttackMovementSpeed from the local component on each client, and the limit is the same kind of inspector value, so both sides read it from the prefab. Changing it at runtime on the server alone would not reach the clients, which is just as true of the speed today.

The afterimages need attention because they depend only on the flag and the timer. A unit that has used up its limit would otherwise stamp a silhouette on the same spot at every timer tick. Clients do not know the server's remaining distance, so each instance compares its own position with that of its last afterimage and skips the spawn if it has moved less than 0.05 units. The timer is still evaluated first, so it keeps ticking every frame, and a slow dash still gets its images once enough distance has built up. The check applies only when a limit is set, so an unlimited spin against a wall looks as it does now.

The AI component only checks actionState and calls BasicAttack and SpinAttack, and all three keep their names and behaviour, so nothing there has to follow. The comments on the trail timer, the stored direction and the end of the swing all describe a dash that lasts as long as the flag, so I adjust them to mention the limit.

A test should pin down the sum of the steps: with a limit of 1, the steps should add up to 1 for several frame lengths, including one long enough to cover the limit in a single step. A second spin should get the full distance again. With the limit at zero, every step should equal speed times frame time and the warning should still start at 3.75 for speed 15. On a client, it is worth checking by eye that the silhouettes stop once the unit does.

@@ -46,6 +46,16 @@
     private SpriteFx spinSwingFxObject;
     public Transform spinSwingFxPosition;
     public float spinAttackMovementSpeed = 15f;
+    /// <summary>
+    /// Longest distance one spin dash may cover, in units; the warning line uses it too. Zero or
+    /// less means no limit: the dash then lasts until the spin swing ends.
+    /// </summary>
+    public float spinAttackMaxDistance = 0f;
+    /// <summary>
+    /// Server only. What is left of spinAttackMaxDistance in the current spin; refilled when the
+    /// swing begins.
+    /// </summary>
+    private float spinAttackRemainingDistance;
     private Vector3 spinAttackDirection;
     /// <summary>
     /// Cleared at the start of each spin and passed to CreateAttack with the spin projectile.
@@ -53,8 +63,14 @@
     private List<CombatBehaviour> spinAttackSharedTarget = new List<CombatBehaviour>();
     /// <summary>
     /// Update spawns one afterimage each time this timer reports its 0.02 interval while spinning.
+    /// With a dash limit set, a unit that is standing still spawns none.
     /// </summary>
     private Timer spinTrailFxTimer = new Timer(0.02f);
+    /// <summary>
+    /// With a dash limit set, the unit must move this far from its last afterimage to get another.
+    /// </summary>
+    private const float SpinTrailMinSpacing = .05f;
+    private Vector3 lastSpinTrailPosition;
 
     /// <summary>
     /// Written on the server before each attack RPC, so the server's swing uses the same angle the
@@ -81,19 +97,55 @@
 
         if (spinAttackCollision)
         {
-            if (spinTrailFxTimer.Update(Time.deltaTime))
+            // The timer comes first so that it keeps running while the unit stands still.
+            if (spinTrailFxTimer.Update(Time.deltaTime) && TryMarkSpinTrail())
             {
                 var _fx = SilhouetteFx.Pool.Spawn(transform.position);
                 _fx.SetSprite(TopdownActor.bodyRenderer.sprite, Color.white, transform.localScale, .4f);
             }
 
             // Only the server moves the body. At speed 15 and a 0.02 s frame the step is 0.3 units
-            // along the stored spin direction.
+            // along the stored spin direction, or less once the dash limit is nearly used up.
             if (isServer)
             {
-                TopdownRigidbody.RequestMove((Vector2)(spinAttackMovementSpeed * Time.deltaTime * spinAttackDirection));
+                TopdownRigidbody.RequestMove((Vector2)(TakeSpinDashStep(Time.deltaTime) * spinAttackDirection));
             }
         }
+    }
+
+    private bool HasSpinDashLimit()
+    {
+        return spinAttackMaxDistance > 0f;
+    }
+
+    /// <summary>
+    /// Returns the length of this frame's dash step and takes it off the remaining distance. With a
+    /// limit of 1, steps of 0.3 become 0.3, 0.3, 0.3, 0.1 and then 0.
+    /// </summary>
+    private float TakeSpinDashStep(float deltaTime)
+    {
+        float _step = spinAttackMovementSpeed * deltaTime;
+
+        if (!HasSpinDashLimit())
+            return _step;
+
+        _step = Mathf.Min(_step, spinAttackRemainingDistance);
+        spinAttackRemainingDistance -= _step;
+
+        return _step;
+    }
+
+    /// <summary>
+    /// Clients do not know the remaining distance, so every instance judges by its own position
+    /// whether the unit is still moving.
+    /// </summary>
+    private bool TryMarkSpinTrail()
+    {
+        if (HasSpinDashLimit() && Vector3.Distance(transform.position, lastSpinTrailPosition) < SpinTrailMinSpacing)
+            return false;
+
+        lastSpinTrailPosition = transform.position;
+        return true;
     }
 
     public override List<FSMTransitionMetadata> SetAnimationTransition()
@@ -330,9 +382,11 @@
             attackWarningObject = null;
         }
 
-        // Example: at speed 15 the initial height is 3.75. With a projectile size of (2, 4), the
-        // warning becomes 2 wide and 3.75 + 2 = 5.75 long.
-        Vector2 _warningSize = new Vector2(0, spinAttackMovementSpeed * .25f); // 초기 사이즈
+        // Example: without a dash limit, at speed 15 the initial height is 3.75. With a projectile
+        // size of (2, 4), the warning becomes 2 wide and 3.75 + 2 = 5.75 long. With a limit, the
+        // initial height is the limit itself.
+        float _dashDistance = HasSpinDashLimit() ? spinAttackMaxDistance : spinAttackMovementSpeed * .25f;
+        Vector2 _warningSize = new Vector2(0, _dashDistance); // 초기 사이즈
         Vector2 _attackDir = BratavexUtility.GetVector2FromAngle(attackAngle);
 
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
@@ -370,8 +424,9 @@
         }
 
         spinAttackSharedTarget.Clear();
+        spinAttackRemainingDistance = spinAttackMaxDistance;
         // Stored for Update, which keeps moving the unit along this direction until
-        // spinAttackCollision is cleared.
+        // spinAttackCollision is cleared or the dash limit, if any, is used up.
         spinAttackDirection = BratavexUtility.GetVector2FromAngle(attackAngle);
         Vector2 _diff = CurrentLookingPosition - (Vector2)transform.position;
         Vector3 _startPos = transform.position;
@@ -387,8 +442,8 @@
     }
 
     /// <summary>
-    /// The dash and afterimages stop here. actionState stays SpinAttack until EndAttackAnimation or
-    /// a cancel.
+    /// The dash and afterimages stop here, unless the dash limit has already stopped them.
+    /// actionState stays SpinAttack until EndAttackAnimation or a cancel.
     /// </summary>
     public void EndSpinAttackSwingAnimation()
     {
